The progress panel only lays itself out at a few moments, so it falls out of step. If the tip text or the control's font changes the label's height, the picture keeps its old vertical position. The panel re-centres only when its parent resizes, not when the panel itself resizes. It keeps listening to the first parent it was loaded into, even after being moved elsewhere or disposed. The 6-pixel gap between tip and picture is hard-wired. The panel should stay correctly arranged and centred through all of these changes, and the gap should be settable.

Today the picture is placed in two separate steps. Horizontal placement is written inline as `this.picProgress.Left = this.lblTip.Right + 6` in both the `ProgressTip` and `ProgressTipLocation` setters. Vertical placement lives in `ResetPicProgressLocation`, which reads `_tipImageAlignStyle` and aligns the picture's Top against the label. The `ProgressTip` setter deliberately skips the vertical step; its comment says so outright. The picture, size-mode and alignment setters do only the vertical step.

That split is the root of the first problem. The label is AutoSize, so new text can change its height as well as its width. A tip containing a line break is one case. A font change inherited from the panel is another. Take Center alignment, a label with Top 30 and a picture 16 high. With a one-line label 12 high, the picture sits at (30 + 42 - 16) / 2 = 28. If new text makes the label 24 high, the present setter moves the picture sideways only, so it stays at 28. The correct value is (30 + 54 - 16) / 2 = 34. Bottom alignment is off by the full 12 pixels. Font changes are worse, because nothing reacts to them at all: the label resizes and the picture stays wherever it was, both across and down.

I want one private routine that does the whole job: set Left from the label's Right plus the gap, then call `ResetPicProgressLocation` for the Top. I keep `ResetPicProgressLocation` as the vertical-only step. The picture, size-mode and alignment setters already call it correctly, and the header comment describes it that way. The `ProgressTip` and `ProgressTipLocation` setters switch to the full routine. The gap moves into a field that starts at 6, so the default layout is unchanged. With the designer's label at Left 25 and Width 125, the picture still lands at 150 + 6 = 156, which matches the designer's own Location for it.

Calling the routine from setters covers only changes made through this class. To cover font changes, docking and anything else that moves or resizes the label, I subscribe to the label's SizeChanged and LocationChanged and run the full layout from there. I also subscribe to the picture's SizeChanged and re-run the vertical alignment. With SizeMode AutoSize, a new image changes the picture's height, and Center or Bottom alignment depends on that height.

I considered relying on the event handlers alone and dropping the explicit calls in the setters. I keep the explicit calls. If a new text happens to produce the same label size, no SizeChanged fires, and the setter should still leave the layout correct on its own. The extra call is idempotent and cheap.

The handlers cannot loop into each other. Setting `picProgress.Left` or `Top` raises the picture's LocationChanged, which I do not listen to, and never its SizeChanged. Changing the picture never touches the label, so the label's handlers do not fire again. The subscriptions go in the constructor after `InitializeComponent`, so the designer's initial assignments run before any handler exists.

The gap becomes a public property, `ProgressTipImageSpacing`, because callers have to set it by name. A negative gap would put the picture over the label's text, so the setter rejects it with an ArgumentOutOfRangeException. That is new API, so it cannot break existing callers. A `DefaultValue(6)` attribute keeps the designer from serialising the default; System.ComponentModel is already imported.

The second problem is centring. `ResetProgressBarPanelLocation` computes `((Parent width - Width) / 2, (Parent height - Height) / 2)`, but it runs only on Load, on parent SizeChanged, and when the start position is set. If the panel itself is resized, the old location stays. For example, in an 800 by 600 parent, a 334-wide panel sits at X 233. Widened to 434 it stays at 233, when centred would be (800 - 434) / 2 = 183. Listening to the panel's own SizeChanged and calling the same method fixes this. It is harmless under Manual, because the method already checks `_startPosition`.

The third problem is the parent subscription. The Load handler adds `Parent_SizeChanged` to whatever `Parent` is at that moment, and nothing ever removes it. Load fires once per control, so moving the panel into another container leaves it subscribed to the old one and never to the new one. Resizing the old form then recomputes the Location from the old form's client size while the panel sits inside the new container. The old parent also keeps a delegate to this panel after disposal, which keeps the panel reachable and can call into a disposed control.

To fix this I track the observed parent in a field. An attach routine does nothing if the current `Parent` is already the one observed. Otherwise it unhooks the old one and hooks the new one. A detach routine unhooks and clears the field. The panel's ParentChanged handler calls attach and then re-centres. The Load handler keeps its re-centring and also calls attach. Because attach is idempotent, the usual order does not double-subscribe: ParentChanged when the panel is added, then Load. Dispose calls detach when disposing, so a disposed panel is no longer referenced from its former parent's event.

I prefer the ParentChanged approach to keeping subscription in Load and only adding an unsubscribe on dispose. That alternative still fails the re-parenting case, which is a natural thing to do with a transient progress overlay. One visible consequence is that the panel now re-centres as soon as it is attached, not first at Load. Since Load re-centres again anyway, the final position once shown is the same as today.

Several comments change with this. The file header says the panel subscribes to its parent on Load and lists only some triggers for re-placing the picture, so I rewrite it to match. The `ProgressTip` setter comment about leaving the vertical position unchanged becomes false, as does the Load handler comment. The `ProgressBarPanelStartPosition` summary claims that setting it after initialisation has no effect. That was already contradicted by its own setter comment, and it is clearly wrong now that centring is live, so I correct it.

Existing callers keep working. Setting `ProgressTipImageAlignStyle` to Center and then Bottom still goes through `ResetPicProgressLocation` exactly as before and yields the same Top values.

A test should pin several things. The default gap keeps the picture at label Right + 6. With Center alignment, giving the tip a second line moves the picture's Top to the new centre. Setting the gap to 10 shifts Left by 4. A negative gap throws. Resizing the panel under CenterParent re-centres it. After moving the panel to a second container, resizing the first container leaves the panel's Location untouched, while resizing the second re-centres it.

@@ -1,9 +1,11 @@
 /*
- * Shows a tip label with a progress picture placed 6 pixels to its right, and can keep the whole
- * panel centred in its parent. Setting the tip text, location, picture, size mode or alignment
- * re-places the picture; ResetPicProgressLocation sets only its vertical position from the chosen
- * alignment. On Load the panel centres itself and subscribes to its parent's SizeChanged, so it
- * stays centred as the parent resizes.
+ * Shows a tip label with a progress picture placed a configurable gap (6 pixels by default) to its
+ * right, and can keep the whole panel centred in its parent. The picture is re-placed whenever the
+ * tip text, the label's location or size (for example after a font change), the picture, its size
+ * mode, the alignment or the gap changes; ResetPicProgressLocation sets only its vertical position
+ * from the chosen alignment. The panel follows whichever control is currently its parent: it
+ * re-centres when attached, on Load, and when the parent or the panel itself is resized, and it
+ * stops listening to a parent it leaves or when it is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,13 @@
             InitializeComponent();
 
             this.Load += new EventHandler(ProgressBarPanel_Load);
+            this.SizeChanged += new EventHandler(ProgressBarPanel_SizeChanged);
+            this.ParentChanged += new EventHandler(ProgressBarPanel_ParentChanged);
+            // Registered after InitializeComponent so the designer's initial values do not trigger
+            // layout.
+            this.lblTip.SizeChanged += new EventHandler(lblTip_LayoutChanged);
+            this.lblTip.LocationChanged += new EventHandler(lblTip_LayoutChanged);
+            this.picProgress.SizeChanged += new EventHandler(picProgress_SizeChanged);
         }
 
         #endregion
@@ -82,9 +91,9 @@
             set
             {
                 this.lblTip.Text = value;
-                // The label auto-sizes, so its Right reflects the new text width; the vertical
-                // position is left unchanged.
-                this.picProgress.Left = this.lblTip.Right + 6;
+                // The label auto-sizes, so both its width and its height may follow the new text;
+                // the picture is placed again horizontally and vertically.
+                this.ResetPicProgressLayout();
             }
         }
 
@@ -106,10 +115,9 @@
             set
             {
                 this.lblTip.Location = value;
-                this.picProgress.Left = this.lblTip.Right + 6;
                 // Horizontal placement comes first, then vertical alignment against the moved
                 // label.
-                this.ResetPicProgressLocation();
+                this.ResetPicProgressLayout();
             }
         }
 
@@ -143,8 +151,25 @@
         }
 
         /// <summary>
+        /// 获取或设置进度提示与进度指示器之间的水平间距（像素），默认为 6。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">设置的值小于 0。</exception>
+        [DefaultValue(6)]
+        public int ProgressTipImageSpacing
+        {
+            get { return this._tipImageSpacing; }
+            set
+            {
+                // A negative gap would place the picture over the tip text.
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "间距不能为负数。"); }
+                this._tipImageSpacing = value;
+                this.ResetPicProgressLayout();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置在其中显示窗体的起始位置。
-        /// 初始化后设置此值无效。
+        /// 设置此值后立即生效；CenterParent 时面板随父容器和自身大小变化保持居中。
         /// </summary>
         public ProgressBarPanelStartPosition ProgressBarPanelStartPosition
         {
@@ -163,11 +188,54 @@
         /// <param name="e">包含事件数据的 <see cref="EventArgs"/>。）</param>
         private void ProgressBarPanel_Load(object sender, System.EventArgs e)
         {
-            // The parent is known by Load, so the panel centres itself and starts following that
-            // parent's size changes.
+            // The parent's final size is known by Load, so the panel centres itself again. The
+            // parent is normally already observed through ParentChanged; attaching is idempotent.
             this.ResetProgressBarPanelLocation();
 
-            if (this.Parent != null) { this.Parent.SizeChanged += new System.EventHandler(this.Parent_SizeChanged); }
+            this.AttachParent();
+        }
+
+        /// <summary>
+        /// 在控件的父容器改变时发生。
+        /// </summary>
+        /// <param name="sender">事件的源。（此参数没有被使用。）</param>
+        /// <param name="e">包含事件数据的 <see cref="EventArgs"/>。）</param>
+        private void ProgressBarPanel_ParentChanged(object sender, System.EventArgs e)
+        {
+            // Stop following the previous parent and follow the new one, if any.
+            this.AttachParent();
+            this.ResetProgressBarPanelLocation();
+        }
+
+        /// <summary>
+        /// 在调整面板自身的大小时发生。
+        /// </summary>
+        /// <param name="sender">事件的源。（此参数没有被使用。）</param>
+        /// <param name="e">包含事件数据的 <see cref="EventArgs"/>。）</param>
+        private void ProgressBarPanel_SizeChanged(object sender, System.EventArgs e)
+        { this.ResetProgressBarPanelLocation(); }
+
+        /// <summary>
+        /// 在进度提示标签的大小或位置改变时发生。
+        /// </summary>
+        /// <param name="sender">事件的源。（此参数没有被使用。）</param>
+        /// <param name="e">包含事件数据的 <see cref="EventArgs"/>。）</param>
+        private void lblTip_LayoutChanged(object sender, System.EventArgs e)
+        {
+            // Covers changes not made through this class, such as a font change that resizes the
+            // auto-sizing label.
+            this.ResetPicProgressLayout();
+        }
+
+        /// <summary>
+        /// 在进度指示器的大小改变时发生。
+        /// </summary>
+        /// <param name="sender">事件的源。（此参数没有被使用。）</param>
+        /// <param name="e">包含事件数据的 <see cref="EventArgs"/>。）</param>
+        private void picProgress_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Bottom and Center alignment depend on the picture's height.
+            this.ResetPicProgressLocation();
         }
 
         /// <summary>
@@ -181,6 +249,17 @@
 
         #region - 内部方法 -
         #region - 调整起始位置 -
+        /// <summary>
+        /// 调整进度提示图片的水平和垂直位置。
+        /// </summary>
+        private void ResetPicProgressLayout()
+        {
+            // The picture sits the configured gap to the right of the label, then is aligned
+            // vertically against it.
+            this.picProgress.Left = this.lblTip.Right + this._tipImageSpacing;
+            this.ResetPicProgressLocation();
+        }
+
         /// <summary>
         /// 调整进度提示图片的起始位置。
         /// </summary>
@@ -208,6 +287,33 @@
                 this.Location = new Point((this.Parent.ClientRectangle.Width - this.Width) / 2, (this.Parent.ClientRectangle.Height - this.Height) / 2);
             }
         }
+
+        /// <summary>
+        /// 开始跟踪当前父容器的大小变化，并停止跟踪之前的父容器。
+        /// </summary>
+        private void AttachParent()
+        {
+            if (this._observedParent == this.Parent) { return; }
+
+            this.DetachParent();
+            if (this.Parent != null)
+            {
+                this._observedParent = this.Parent;
+                this._observedParent.SizeChanged += new System.EventHandler(this.Parent_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// 停止跟踪父容器的大小变化。
+        /// </summary>
+        private void DetachParent()
+        {
+            if (this._observedParent != null)
+            {
+                this._observedParent.SizeChanged -= new System.EventHandler(this.Parent_SizeChanged);
+                this._observedParent = null;
+            }
+        }
         #endregion
         #endregion
 
@@ -222,6 +328,16 @@
         /// 在其中显示窗体的起始位置。
         /// </summary>
         private ProgressBarPanelStartPosition _startPosition;
+
+        /// <summary>
+        /// 进度提示与进度指示器之间的水平间距（像素）。
+        /// </summary>
+        private int _tipImageSpacing = 6;
+
+        /// <summary>
+        /// 当前正在跟踪其大小变化的父容器。
+        /// </summary>
+        private Control _observedParent;
         #endregion
 
         /// <summary>
@@ -235,6 +351,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The former parent must not keep a handler pointing at a disposed panel.
+                this.DetachParent();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
